App registers every service in one long run of lines, with the single-instance lifetime typed again on each. Leave it off once and the code still compiles, yet each resolve quietly builds another copy of that service. Pairing a class with an interface it does not implement is also noticed only at run time. The list should be organised by feature, with the shared lifetime decided in one place and a wrong interface pairing refused by the compiler. What gets registered, under which type, in which order and with which lifetime must stay exactly as it is.

RegisterServices calls the base registrations first and then adds the app's own, 26 of them in a single body. Sections are marked only by short comments such as "My Schedule" or "Shift Swap", and the side menu services have no heading at all: they sit directly under the login ones. To learn what one feature contributes to the container, I have to read past everything else.

The length is only an inconvenience. The real cause for concern is that each of those 26 statements ends with its own SingleInstance call. The rule that every service in this app is shared is therefore written 26 times and stated in code in no single place. Autofac's default lifetime is a new instance per resolve, so a line without that ending is perfectly legal and means something different.

Take MyTimeService as an example. Today it is registered with SingleInstance, so resolving it twice returns the same object. If someone adds a service next to it and writes only the RegisterType part, resolving that one twice gives two separate objects. Nothing fails at build time or at startup; any state held in the first object is simply missing from the second.

The two registrations that go through an interface have a second weak spot. LoginService is exposed as ILoginService and ErrorHandler as IErrorHandler by chaining As onto RegisterType. The compiler does not check that the class on the left implements the interface on the right. Autofac checks it, but only when the app is running and the registration is processed.

So I want two small private helpers, both named RegisterShared. The first takes one type and registers it by its concrete type as a single instance. The second takes the implementation and the service, and registers the first as the second, again as a single instance. SingleInstance then appears in exactly two places, and a feature's registrations say only what is shared, not how.

The two-type helper carries a constraint that TImplementation must be convertible to TService. With the present chain, RegisterType of SideMenuService followed by As of ILoginService compiles, and fails at run time if the class does not implement the interface, as is probably the case. Written as RegisterShared<SideMenuService, ILoginService>, the same mistake stops the build. The two existing pairs satisfy the constraint, since Autofac would already reject them otherwise.

I keep the order of the type arguments the same as in the chain it replaces: implementation first, service second. Someone who knows the Autofac form reads both the same way. Swapping the two by accident is caught as well, because ILoginService is not convertible to LoginService without a cast.

Around those helpers, each feature gets a method of its own: login, side menu, my schedule, shift swap, message center, profile, employee list, my shifts worked, my time, the app managers and the error handler. RegisterServices becomes the base call followed by eleven calls, which reads as a table of contents. The side menu finally gets a name, and the three managers, which now have a heading each, share one method because each is a single line.

Autofac modules would be the library's own answer to grouping, and I did consider them. They would mean one class per feature, most of them holding two registrations, and a module defers its Load until the container is built. That changes when registrations happen relative to the ones made directly on the builder. With last-registration-wins semantics I would rather not have to think about that here.

Assembly scanning by name suffix is the other tempting shortcut, since nearly all the types end in ApiService, Service, DBService or Manager. It would register types that are not registered on purpose, and LoginService would need an exception because it is exposed only through its interface. An explicit list is duller and safer, so the list stays and only its shape changes.

Order matters and must not drift. The comment in RegisterServices says that the ILoginService and IErrorHandler registrations take precedence over any made in the base, because the last registration of a service wins. The base call therefore remains the first statement, and the eleven calls run in the same sequence as the sections do now. Flattened out, the builder receives the same 26 registrations in the same order.

Exposure is the other thing to hold steady. The one-type helper adds no As, so the 24 concrete registrations stay resolvable by their own class exactly as today. LoginService and ErrorHandler still go through the interface alone, which keeps the existing remark about LoginService true: callers have to resolve the interface. That remark and the one about the message center's database services stay beside the lines they describe.

The new methods are private and static, since they need nothing but the builder they are handed. RegisterServices keeps its signature and its override, so the test harness, which starts the app by constructing App with no arguments, is unaffected. No new namespace is needed either, because the helpers use only RegisterType, As and SingleInstance, all of which are already called here.

A test worth having starts the app, resolves each of the 24 concrete types twice and asserts that both results are the same reference, then does the same for ILoginService and IErrorHandler. It should also assert that ILoginService yields this app's LoginService, which pins the precedence over the base. Those assertions hold under the present lines and under the new ones, which is the point: this is a restructuring, and the container's contents are its contract. The constraint needs no test, as the compiler enforces it.

@@ -76,63 +76,118 @@
 			// over any made in the base.
 			base.RegisterServices(builder);
 
-			//Login
-			builder.RegisterType<LoginApiService>().SingleInstance();
+			// One call per feature. The order of the calls is the order of registration.
+			RegisterLogin(builder);
+			RegisterSideMenu(builder);
+			RegisterMySchedule(builder);
+			RegisterShiftSwap(builder);
+			RegisterMessageCenter(builder);
+			RegisterProfile(builder);
+			RegisterEmployeeList(builder);
+			RegisterMyShiftsWorked(builder);
+			RegisterMyTime(builder);
+			RegisterAppManagers(builder);
+			RegisterErrorHandler(builder);
+		}
+
+		#region Service Registration
+
+		/// <summary>
+		/// Registers a service by its concrete type, as one instance shared by the whole app.
+		/// </summary>
+		static void RegisterShared<TImplementation>(ContainerBuilder builder)
+		{
+			builder.RegisterType<TImplementation>().SingleInstance();
+		}
+
+		/// <summary>
+		/// Registers a service only as TService, as one instance shared by the whole app. The
+		/// constraint lets the compiler refuse a class that does not implement the service.
+		/// </summary>
+		static void RegisterShared<TImplementation, TService>(ContainerBuilder builder)
+			where TImplementation : TService
+		{
+			builder.RegisterType<TImplementation>().As<TService>().SingleInstance();
+		}
+
+		static void RegisterLogin(ContainerBuilder builder)
+		{
+			RegisterShared<LoginApiService>(builder);
 			// LoginService is the NordaTia DataServices type through the alias. It is exposed only
 			// as ILoginService, so callers must resolve the interface rather than the concrete
 			// class.
-			builder.RegisterType<LoginService>().As<ILoginService>().SingleInstance();
-			builder.RegisterType<SideMenuApiService>().SingleInstance();
-			builder.RegisterType<SideMenuService>().SingleInstance();
-
-
-			//My Schedule
-			builder.RegisterType<MyScheduleApiService>().SingleInstance();
-			builder.RegisterType<MyScheduleService>().SingleInstance();
-
-
-			//Shift Swap
-			builder.RegisterType<AvailableShiftsApiService>().SingleInstance();
-			builder.RegisterType<AvailableShiftsService>().SingleInstance();
-
-			//Message Center
-			builder.RegisterType<MessageCenterApiService>().SingleInstance();
-			builder.RegisterType<MessageCenterService>().SingleInstance();
+			RegisterShared<LoginService, ILoginService>(builder);
+		}
+
+		static void RegisterSideMenu(ContainerBuilder builder)
+		{
+			RegisterShared<SideMenuApiService>(builder);
+			RegisterShared<SideMenuService>(builder);
+		}
+
+
+		static void RegisterMySchedule(ContainerBuilder builder)
+		{
+			RegisterShared<MyScheduleApiService>(builder);
+			RegisterShared<MyScheduleService>(builder);
+		}
+
+
+		static void RegisterShiftSwap(ContainerBuilder builder)
+		{
+			RegisterShared<AvailableShiftsApiService>(builder);
+			RegisterShared<AvailableShiftsService>(builder);
+		}
+
+		static void RegisterMessageCenter(ContainerBuilder builder)
+		{
+			RegisterShared<MessageCenterApiService>(builder);
+			RegisterShared<MessageCenterService>(builder);
 			// The message center's database services are registered by their concrete types, each
 			// as one shared instance.
-			builder.RegisterType<DB.Concrete.RecipientDBService>().SingleInstance();
-			builder.RegisterType<DB.Concrete.DraftMessageDBService>().SingleInstance();
-			builder.RegisterType<DB.Concrete.RegionDBService>().SingleInstance();
-
-			//Profile
-			builder.RegisterType<ProfileApiService>().SingleInstance();
-			builder.RegisterType<DB.Concrete.SecurityQuestionDBService>().SingleInstance();
-			builder.RegisterType<ProfileService>().SingleInstance();
-
-			//EmployeeList
-			builder.RegisterType<EmployeeListApiService>().SingleInstance();
-			builder.RegisterType<EmployeeListService>().SingleInstance();
-
-			//MyShiftsWorked
-			builder.RegisterType<MyShiftsWorkedApiService>().SingleInstance();
-			builder.RegisterType<MyShiftsWorkedService>().SingleInstance();
-
-			//MyTime
-			builder.RegisterType<MyTimeApiService>().SingleInstance();
-			builder.RegisterType<MyTimeService>().SingleInstance();
-
-			//PushNotificationManager
-			builder.RegisterType<PushNotificationManager>().SingleInstance();
-
-			//ServerMaintenanceManager
-			builder.RegisterType<ServerMaintenanceManager>().SingleInstance();
-			//UpdateAppManager
-			builder.RegisterType<UpdateAppManager>().SingleInstance();
-
-			//ErrorHandler
-			builder.RegisterType<ErrorHandler>().As<IErrorHandler>().SingleInstance();
-
-		}
+			RegisterShared<DB.Concrete.RecipientDBService>(builder);
+			RegisterShared<DB.Concrete.DraftMessageDBService>(builder);
+			RegisterShared<DB.Concrete.RegionDBService>(builder);
+		}
+
+		static void RegisterProfile(ContainerBuilder builder)
+		{
+			RegisterShared<ProfileApiService>(builder);
+			RegisterShared<DB.Concrete.SecurityQuestionDBService>(builder);
+			RegisterShared<ProfileService>(builder);
+		}
+
+		static void RegisterEmployeeList(ContainerBuilder builder)
+		{
+			RegisterShared<EmployeeListApiService>(builder);
+			RegisterShared<EmployeeListService>(builder);
+		}
+
+		static void RegisterMyShiftsWorked(ContainerBuilder builder)
+		{
+			RegisterShared<MyShiftsWorkedApiService>(builder);
+			RegisterShared<MyShiftsWorkedService>(builder);
+		}
+
+		static void RegisterMyTime(ContainerBuilder builder)
+		{
+			RegisterShared<MyTimeApiService>(builder);
+			RegisterShared<MyTimeService>(builder);
+		}
+
+		static void RegisterAppManagers(ContainerBuilder builder)
+		{
+			RegisterShared<PushNotificationManager>(builder);
+			RegisterShared<ServerMaintenanceManager>(builder);
+			RegisterShared<UpdateAppManager>(builder);
+		}
+
+		static void RegisterErrorHandler(ContainerBuilder builder)
+		{
+			RegisterShared<ErrorHandler, IErrorHandler>(builder);
+		}
+
+		#endregion
 
 
 		protected override void InitializeCommonPagesNavigation()
